Approve can be given for a shift that left early, ended early or went sick part way with a cut time that falls outside the shift. The line beside it then quotes hours as if no cut had been set, so the co-ordinator signs off something other than what they typed. With no cut set, Approve is blocked but the line still quotes hours and gives no reason.

Such a cut must block Approve, and the line must say what to set, whether the cut is missing or outside the shift. Sick leave from the exact start stays allowed.

The weakness sits between two pieces of logic that ought to agree. `CanApprove` only asks that a cut is present when the choice takes one: the condition is `!TakesCut(d, choice) || cut is not null`. `ApproveLine` is stricter, because it uses a cut only when it lies strictly between the shift's start and its end. A cut that fails that stricter test is accepted by the gate and ignored by the line.

Take a shift from 9:00 to 12:00, the choice Left early and a cut of 13:00. Under the present lines the cut clause in `CanApprove` is satisfied, since the cut is not null. In `ApproveLine`, `e < d.Card.End` is false, so `end` falls back to the shift's end and the line quotes the whole three hours as paid. The caller puts the typed cut into the request whenever `TakesCut` holds, so 13:00 travels while the co-ordinator has just read an ordinary full-pay line.

Sick leave has the same hole with a different outcome. On the same shift, where `SickCuts` holds, a cut of 12:00 fails `c < d.Card.End`, so `at` becomes the start. The line then reads as no paid time and the whole window as sick leave. Someone who sets sick leave to begin at the very end gets a line claiming it began at the very start, which is about as far from the input as it can be.

The missing cut is the quieter half. With Left early and no cut, `CanApprove` already returns false, but `ApproveLine` still quotes the full window as paid. The co-ordinator faces a blocked Approve beside a normal-looking pay line, with nothing to tell them what is outstanding. Other gaps do better: a missing basis produces "Pick how you know it happened" in that same place.

The file already has a good shape for this in cancellation, where `CanApprove` requires `CancelledProblem` to be null. I want a counterpart for the cut: one function, `CutProblem`, that returns the sentence to show or null, consulted by both `CanApprove` and `ApproveLine`. With a single source for the rule, the gate and the text cannot drift apart again, which is exactly how this gap arises.

I consider clamping the cut into the window instead, and reject it. Moving 13:00 back to 12:00 turns Left early into a full shift, and moving 8:00 up to 9:00 turns it into no work at all. Either one replaces the co-ordinator's entry with a guess about pay. Tightening only the condition in `CanApprove` is no better, because it would block Approve while the line went on quoting hours with no explanation.

The bounds need care at the start. For Left early and Ended early a cut at the start leaves nothing worked, and today's line would even pay the full window for it under Left early, so the cut must be strictly after the start. Sick leave differs: beginning at 9:00 on a 9:00 shift is a sensible statement, and the present line already describes it properly as no paid time and the whole window sick. I therefore allow equality with the start for sick leave only. A cut at or after the end is refused for all three, since nothing is cut there.

Ended early deserves a thought because its cut does not alter the paid figure; the line pays to the end whatever the cut says. It still takes a cut and that value is still sent, so a time outside the shift is just as wrong there. Holding it to the same rule as Left early keeps the check simple and stops a nonsense time from travelling unseen.

For the wording I keep two short constants for the missing case, one for a cut and one for sick leave, beside the other reasons for Approve. The outside case names the actual window, formatted with `RosterView.Clock`, so the 13:00 example now gives a sentence asking for a cut after 9:00 and before 12:00, in whatever style that helper prints, and `CanApprove` returns false. With no cut, the line asks when the shift was cut. A cut of 10:30 passes, and Left early still shows the span from 9:00 to 10:30 as paid.

In `ApproveLine` the cut check belongs after the basis check, so a review lacking both still asks for the basis first, as it does now. Once the check has passed, the window comparisons in the sick branch and in the computation of `end` have nothing left to catch. I drop them and correct their comments, because a comment saying that a stray cut falls back to the start or the end would no longer be true. A sick choice on a shift that does not cut passes through, since `TakesCut` is false for it, and still covers the whole window.

One thing remains to be checked outside this code. The page opens its review with the proposed cut, or failing that with the last of the offered cut choices. If that last choice is ever the shift's own end, Left early would now open blocked until an earlier time is picked. I think that is the right result, because approving it today pays a full shift under a verdict of leaving early, but the offered times are probably worth a look. The public signatures are unchanged, so the callers compile as they are.

Tests should pin the gate and the line together for each case. For Left early and Ended early on a 9:00 to 12:00 shift: no cut, 8:00, 9:00, 12:00 and 13:00 are all refused with a reason, and 10:30 is accepted. For sick leave on a shift that cuts: 9:00 and 10:30 are accepted, while 8:00, 12:00 and no cut are refused. Sick leave on a shift that does not cut, and Completed with a stray cut left over from an earlier choice, should both pass with the cut ignored.

@@ -27,6 +27,12 @@
 
     /// <summary>Becomes its reason on Approve while it stays blank.</summary>
     public const string CancelReasonMissing = "Say why the client cancelled";
+
+    /// <summary>Becomes its reason on Approve while a cut is needed and stays unset.</summary>
+    public const string CutMissing = "Set when the shift was cut";
+
+    /// <summary>The same for sick leave that starts part way through the shift.</summary>
+    public const string SickFromMissing = "Set when the sick leave starts";
 
     /// <summary>The did-not-attend tick's label, there wherever it shows.</summary>
     public const string DidNotAttendTick = "I have checked: they did not attend";
@@ -140,7 +146,7 @@
         DateTime? told = null, string? reason = null) =>
         choice is { } c
         && (!NeedsBasis(d, choice) || basis is not null)
-        && (!TakesCut(d, choice) || cut is not null)
+        && CutProblem(d, choice, cut) is null
         && (c != DetailChoice.Cancelled || CancelledProblem(d, told, reason) is null);
 
     /// <summary>
@@ -240,6 +246,37 @@
     /// </summary>
     public static bool TakesCut(ApptShiftDetailDto d, DetailChoice? choice) =>
         TakesCut(choice) || (choice == DetailChoice.Sick && d.SickCuts);
+
+    /// <summary>
+    /// What Approve says once the cut falls outside the shift, naming the window it must
+    /// fall in. Only sick leave may start right at <paramref name="start"/>.
+    /// </summary>
+    public static string CutOutside(DateTime start, DateTime end, bool sick) => sick
+        ? "Set the sick leave from " + RosterView.Clock(start) + " or later, before " + RosterView.Clock(end)
+        : "Set the cut after " + RosterView.Clock(start) + " and before " + RosterView.Clock(end);
+
+    /// <summary>
+    /// What Approve needs before a choice that takes a cut can be approved, or
+    /// <see langword="null"/> when the cut works or the choice takes none.
+    /// </summary>
+    public static string? CutProblem(ApptShiftDetailDto d, DetailChoice? choice, DateTime? cut)
+    {
+        if (!TakesCut(d, choice))
+        {
+            return null;
+        }
+
+        var sick = choice == DetailChoice.Sick;
+        if (cut is not { } at)
+        {
+            return sick ? SickFromMissing : CutMissing;
+        }
+
+        // Sick leave from the very start covers the whole shift, which is a fair thing to
+        // record. A shift cut at its start was never worked, so the other choices refuse it.
+        var tooEarly = sick ? at < d.Card.Start : at <= d.Card.Start;
+        return tooEarly || at >= d.Card.End ? CutOutside(d.Card.Start, d.Card.End, sick) : null;
+    }
 
     /// <summary>The caption of the cut time for a choice.</summary>
     public static string CutLabel(DetailChoice? choice) =>
@@ -275,6 +312,7 @@
 
     /// <summary>
     /// What Approve says the shift will be worth: the pay in hours and, on a stop, the km.
+    /// While something the choice needs is missing or does not work, it says that instead.
     /// </summary>
     public static string ApproveLine(
         ApptShiftDetailDto d, DetailChoice? choice, AttendanceBasis? basis, DateTime? cut = null,
@@ -313,22 +351,28 @@
             return "Pick how you know it happened";
         }
 
+        // A cut that is missing or outside the shift is named in place of the hours, so the line
+        // never quotes pay that ignores what was set.
+        if (CutProblem(d, choice, cut) is { } cutProblem)
+        {
+            return cutProblem;
+        }
+
         if (choice == DetailChoice.Sick)
         {
-            // The cut counts only strictly inside the window; anything else starts sick leave at
-            // the start. For a 9:00–12:00 shift cut at 10:30, 9:00–10:30 shows as paid and
-            // 10:30–12:00 as sick leave.
-            var at = d.SickCuts && cut is { } c && c > d.Card.Start && c < d.Card.End ? c : d.Card.Start;
+            // CutProblem has already held the cut to the window. A shift that does not cut is
+            // sick leave from the start. For a 9:00–12:00 shift cut at 10:30, 9:00–10:30 shows
+            // as paid and 10:30–12:00 as sick leave.
+            var at = d.SickCuts && cut is { } c ? c : d.Card.Start;
             return (at > d.Card.Start ? DetailWords.Dur(d.Card.Start, at) : "0.0 h")
                    + " paid · " + DetailWords.Dur(at, d.Card.End) + " sick leave";
         }
 
         // Did not attend keeps the window but shows zero paid hours and zero km.
         var none = choice == DetailChoice.DidNotAttend;
-        // Only Left early shortens the paid span, and only with a cut strictly inside the window.
-        // Ended early still pays the full window, as its description says.
-        var end = choice == DetailChoice.LeftEarly && cut is { } e && e > d.Card.Start && e < d.Card.End
-            ? e : d.Card.End;
+        // Only Left early shortens the paid span, to a cut CutProblem has already held strictly
+        // inside the window. Ended early still pays the full window, as its description says.
+        var end = choice == DetailChoice.LeftEarly && cut is { } e ? e : d.Card.End;
         var line = (none ? "0.0 h" : DetailWords.Dur(d.Card.Start, end)) + " paid";
 
         // Km shows only on a stop that carries mileage. Did not attend shows 0 km rather than
